The TimeStamp and AvatarId properties of the bank voucher dialog each repeat the same steps for finding the loaded voucher header row and falling back when there is none. The rule for which row counts as the header should be stated once, so that the two properties cannot drift apart. Both must keep returning exactly what they return today, including for an empty table or a null column.

TimeStamp and AvatarId are both views of a single header row. Each getter sets a local value to its fallback, tests financeBankDataSet.FinanceBank.Count > 0, takes financeBankDataSet.FinanceBank[0], handles a null column and returns the local. Only the fallback and the column differ. The rule that row 0 is the header, and that an empty table means no header, is therefore written twice. If someone changes that rule in one getter and forgets the other, the timestamp and the avatar id could describe different rows.

I want one private property, FirstBankRow, that returns row 0 or null when the table is empty. Each getter then reads it once into a local and has a single return, with a missing row and a null column leading to the same fallback. I considered a generic helper that takes a fallback and a column-reading delegate, but with two callers it would hide a simple null test behind lambdas. I also prefer reading the table on each access to storing the row in a field, because a stored row could go stale when the table is filled again, whereas the present getters always look at the current contents.

The timestamp needs some care with types. Today a null column yields a null byte array, which the implicit conversion turns into a null SqlBinary. In the new expression one branch is SqlBinary.Null and the other is row.timestamp, so the conditional has type SqlBinary and the byte array is converted implicitly. A null column now yields SqlBinary.Null directly, which is the same null value by a shorter route. The comment in that getter describes the old route through the null array, so it has to be reworded. The comment in AvatarId remains accurate.

With an empty FinanceBank table, the present getters skip the if block and return SqlBinary.Null and 0. In the new code FirstBankRow is null, the first half of the || test is true, and the results are again SqlBinary.Null and 0. With a header row whose AvatarId is 42, both forms return 42, and with a null AvatarId column both return 0. The order of the || operands matters: the null test must come first, so that IsAvatarIdNull and IstimestampNull are never called on a missing row. A row marked as deleted still counts in the table, so it reaches the same column checks as before and behaves no differently.

Tests should pin down three states for each property: no header row, a row with the column null, and a row with a value. For TimeStamp, the first two should assert IsNull and the third should compare the bytes. A case with two rows holding different values would also fix the choice of row 0. The names, types and accessibility of both public properties stay as they are, so code that reads them needs no change.

@@ -416,23 +416,21 @@
     /// </summary>
     public SqlBinary TimeStamp
     {
-        // Returns SqlBinary.Null when no header row is loaded. Otherwise it reads row 0, and a
-        // null timestamp column becomes a null byte array, which the implicit conversion also
-        // turns into a null SqlBinary.
+        // Returns SqlBinary.Null when no header row is loaded or when its timestamp column is
+        // null. Otherwise the byte array of row 0 is converted implicitly.
         get
         {
-            SqlBinary value = SqlBinary.Null;
-
-            if (financeBankDataSet.FinanceBank.Count > 0)
-            {
-                FinanceBankDataSet.FinanceBankRow row = financeBankDataSet.FinanceBank[0];
-
-                value = row.IstimestampNull() ? null : row.timestamp;
-            }
-
-            return value;
-        }
-    }
+            FinanceBankDataSet.FinanceBankRow row = FirstBankRow;
+
+            return row == null || row.IstimestampNull() ? SqlBinary.Null : row.timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Header row of the voucher (row 0), or null when no header row is loaded.
+    /// </summary>
+    private FinanceBankDataSet.FinanceBankRow FirstBankRow =>
+        financeBankDataSet.FinanceBank.Count > 0 ? financeBankDataSet.FinanceBank[0] : null;
 
     /// <summary>
     /// Az üzleti év azonosítója.
@@ -449,16 +447,9 @@
         // returns row 0's value.
         get
         {
-            int value = 0;
-
-            if (financeBankDataSet.FinanceBank.Count > 0)
-            {
-                FinanceBankDataSet.FinanceBankRow row = financeBankDataSet.FinanceBank[0];
-
-                value = row.IsAvatarIdNull() ? 0 : row.AvatarId;
-            }
-
-            return value;
+            FinanceBankDataSet.FinanceBankRow row = FirstBankRow;
+
+            return row == null || row.IsAvatarIdNull() ? 0 : row.AvatarId;
         }
     }
 
